The row is always pulled left by half its width, so it can only grow evenly to both sides. Let a designer choose per component, in the inspector, whether the row's left end, middle or right end sits at the layout point. Existing layouts must stay centred.

Once the row is measured, childRec gets the row's width as its sizeDelta.x, a middle pivot, and an anchored x of minus half that width. That factor of 0.5 is written into the position line, so no setting can change it. A row whose length varies therefore moves its first item whenever an item is added or a text gets longer, which is awkward for a label that should start at a fixed point, or a price that should end at one.

The need is only a different amount of shift, so I make that amount depend on a new serialized choice and leave measuring and spacing alone. The existing offset field is tempting, but the position line does not use it, and a fixed number could not follow a row whose width changes. Giving it a meaning now could also move rows in scenes where somebody has already saved a value. I also keep the pivot at 0.5 in every mode. The children are placed relative to this container, so changing its pivot and its position together would make the result harder to predict than changing the position alone.

Take a last child at 105 with width 50, so the width is 155. Today the anchored x is -77.5 whatever the designer wants. With the new choice, Middle still gives -77.5, Left gives 0 and Right gives -155. If the text grows and the width becomes 200, Left stays at 0 while Middle goes to -100 and Right to -200.

Middle is both the first enum value and the field's initial value, so components saved without the setting keep their present shift. WaitForEquip holds a field of this type, and nothing public that it could rely on changes. The comments that promise a half-width shift have to mention the choice. A test should pin the three shifts for one known width, and check that an untouched component still gets the half-width one.

@@ -2,7 +2,8 @@
  * Lines up the active RectTransform children left to right, once at Start or whenever setLayVH is
  * called. The children are moved under a temporary container with a left pivot and placed end to
  * end with interval gaps. Legacy Text children are measured by their glyph advances. The container
- * is then sized to the row, given a middle pivot and shifted left by half its width. The children
+ * is then sized to the row, given a middle pivot and shifted left by half its width, or by none or
+ * all of it when rowPivot is Left or Right. The children
  * are moved back keeping their world positions, so they carry that shift, and the container is
  * destroyed.
  */
@@ -22,6 +23,10 @@
     float offset;
     [SerializeField]
     TypeLayout typeLayout;//垂直还是水平
+    //整行的哪一端对准布局点，默认居中
+    public enum RowPivot { Middle, Left, Right }
+    [SerializeField]
+    RowPivot rowPivot = RowPivot.Middle;
     private bool detele = false;
     // Use this for initialization
     void Start () {
@@ -144,10 +149,20 @@
         }
         
         // The container spans from 0 to the last child's end; for example, a last child at 105
-        // with width 50 gives 155, and the anchored x then becomes -77.5.
+        // with width 50 gives 155, and the anchored x then becomes -77.5 for Middle, 0 for Left
+        // and -155 for Right.
         childRec.sizeDelta = new Vector2(childs[childs.Count - 1].anchoredPosition.x + paddingX, childRec.sizeDelta.y);
         childRec.pivot = new Vector2(0.5f, childRec.pivot.y);
-        childRec.anchoredPosition = new Vector2(-(childRec.sizeDelta.x * 0.5f), childRec.anchoredPosition.y);
+        float shiftX = childRec.sizeDelta.x * 0.5f;
+        if (rowPivot == RowPivot.Left)
+        {
+            shiftX = 0f;
+        }
+        else if (rowPivot == RowPivot.Right)
+        {
+            shiftX = childRec.sizeDelta.x;
+        }
+        childRec.anchoredPosition = new Vector2(-shiftX, childRec.anchoredPosition.y);
 
         for (int i = 0; i < childCount; i++)
         {
